The list endpoints for controllers and face devices are only partly pinned down. Nothing checks that a filtered page reports a total for the filtered rows only. Nothing checks that an area with no devices gives an empty page. A deleted controller is never fetched again to confirm it is gone. Moving a face device between areas is only checked on the device itself, not on the area lists. A face device created without an area is never shown to stay out of area filters or to join one once an area is given. These cases should be covered.

The controller test builds East and West areas with three doors, filters by the East id and checks only the codes and area names in `eastPage.Items`. The page's `TotalCount` is never read. A query that filtered the items but counted every row in the table would pass today. `PagedResultDto` carries `TotalCount` next to `Items`, so checking it takes one line. With Door 1 and Door 3 in East, the filtered page should report 2.

The same test never asks for an area that holds no controller. If a missing match made the service ignore the `areaId` filter, an empty area would quietly return every controller. I want a fresh area, North, queried by its id, and I expect empty items and a total of 0. Creating an area adds no controller, so the class comment about the all-list count stays true. I check this deliberately, since that comment warns that a controller added through access-control-client by any other test in this class breaks the final count of 2.

After deleting Door 2, the test only counts the all-list. A soft delete that left the row reachable by id would still satisfy the count. The face-device test already fetches its deleted device and expects `HttpStatusCode.NotFound`. Doing the same for `door2.Id` right after its delete brings the controller test in line. It uses the same call shape, `host.SendAsync(HttpMethod.Get, ...)`, so nothing new is needed.

For face devices, the lobby page is checked with `Assert.Single` on its items but not on its total. FD2 sits in Yard, so the lobby total should be 1. I add that next to the single-item check.

The face test then moves FD1 from Lobby to Yard and only checks `AreaId` on the device fetched by id. What the area lists show after the move is not checked. After the PUT, the yard page should hold FD1 and FD2, both with area name "Yard". The lobby page should then be empty. Suppose the area name were cached on the row at creation and not refreshed on update. The yard page would then show "Lobby" for FD1, which this check catches. Take the yard filter as an example. Today nothing is read from it after the move. With the new checks, its ordered codes must equal FD1 and FD2, and its names must all be Yard.

After FD1 is deleted, the test checks only that its id answers 404. I also re-read the yard page and expect FD2 alone. That confirms the delete removes the device from the filtered list, not only from lookups by id.

The last gap is the device without an area. The duplicate-code test creates FD3 and FD4 with no `areaId` and says that is allowed. Nothing then shows how such a device behaves under an area filter. I add a separate test for it, because the duplicate-code test is about refusals and should stay focused. The new test creates area Dock, a face client "Face 3" and device FD5 with no area. It checks that the Dock filter is empty, then updates FD5 with its own code and the Dock id. After that, the Dock filter should list FD5 with area name "Dock" and face name "Face 3".

That update also covers something the duplicate-code test leaves implicit. Keeping a device's own code during an update must not count as a clash with itself. The refusal test only shows that taking another device's code is refused with 403. A check that forgot to exclude the device itself would refuse this update as well, and `host.SendAsync<AccessControlFaceClientDto>` would then fail. The first face test happens to resend "FD1" too, but here I state it in a comment so the intent is clear. In the new test I also assert the face-client binding right after creation: module code "AccessControl" and the device's own id, as the first face test does. Then I delete FD5 and expect the Dock filter to be empty again.

I choose new codes and names on purpose. FD5, Dock, North and Face 3 are used nowhere else in the class. The tests share one database, so reusing FD1 through FD4 could collide with the uniqueness check or make an area filter match rows from another test. No new test adds a controller, so the all-list count in the first test still holds. The face assertions are all scoped by an area filter or by id, so rows from other tests cannot leak in.

I avoid asserting a null `AreaId` or `AreaName` on the area-less device. I have not checked how the DTO types those members, and a null check on a non-nullable Guid would prove nothing. Filtering by area and checking the joined names after the update tests the same behaviour without that guess. `TotalCount` is a long, and `Assert.Equal` with an int literal infers long, so those checks compile as written. No new imports are needed. Every call used here, `PostAsync`, `GetAsync`, `SendAsync`, `InsertAsync` and `ListAsync`, already appears in the file in the same form.

@@ -27,6 +27,13 @@
         var eastPage = await host.GetAsync<PagedResultDto<AccessControlClientDto>>($"access-control-client?areaId={east.Id}");
         Assert.Equal(["C1", "C3"], eastPage.Items.Select(x => x.Code).Order());
         Assert.All(eastPage.Items, x => Assert.Equal("East", x.AreaName));
+        // The total counts only the filtered rows, not every controller in the database.
+        Assert.Equal(2, eastPage.TotalCount);
+        // An area that holds no controller gives an empty page rather than falling back to all.
+        var north = await host.PostAsync<AccessControlAreaDto>("access-control-area", new { name = "North" });
+        var northPage = await host.GetAsync<PagedResultDto<AccessControlClientDto>>($"access-control-client?areaId={north.Id}");
+        Assert.Empty(northPage.Items);
+        Assert.Equal(0, northPage.TotalCount);
         // The descending order is checked on the area ids read as upper-case text and compared
         // ordinally.
         var sorted = await host.GetAsync<PagedResultDto<AccessControlClientDto>>("access-control-client?sorting=areaName%20desc");
@@ -39,6 +46,8 @@
         await host.SendAsync<AccessControlClientDto>(HttpMethod.Put, $"access-control-client/{door2.Id}", new { code = "C2", name = "Door 2b", areaId = west.Id });
         Assert.Equal("Door 2b", (await host.GetAsync<AccessControlClientDto>($"access-control-client/{door2.Id}")).Name);
         await host.SendAsync<string>(HttpMethod.Delete, $"access-control-client/{door2.Id}");
+        // The deleted controller is gone, not merely left out of the list.
+        Assert.Equal(HttpStatusCode.NotFound, (await host.SendAsync(HttpMethod.Get, $"access-control-client/{door2.Id}")).StatusCode);
         // Three controllers minus the deleted Door 2 leaves 2.
         Assert.Equal(2, (await host.GetAsync<List<AccessControlClientDto>>("access-control-client/all-list")).Count);
     }
@@ -56,16 +65,26 @@
         // face client's name.
         var page = await host.GetAsync<PagedResultDto<AccessControlFaceClientDto>>($"access-control-face-client?areaId={lobby.Id}");
         var listed = Assert.Single(page.Items);
+        Assert.Equal(1, page.TotalCount);
         Assert.Equal(("FD1", "Lobby", "Face 1"), (listed.Code, listed.AreaName, listed.FaceName));
 
         await host.SendAsync<AccessControlFaceClientDto>(HttpMethod.Put, $"access-control-face-client/{device.Id}", new { code = "FD1", areaId = yard.Id, faceId = face.Id });
         Assert.Equal(yard.Id, (await host.GetAsync<AccessControlFaceClientDto>($"access-control-face-client/{device.Id}")).AreaId);
+        // The move shows in the area lists too: the yard now holds both devices under its own
+        // name and the lobby holds none.
+        var moved = await host.GetAsync<PagedResultDto<AccessControlFaceClientDto>>($"access-control-face-client?areaId={yard.Id}");
+        Assert.Equal(["FD1", "FD2"], moved.Items.Select(x => x.Code).Order());
+        Assert.All(moved.Items, x => Assert.Equal("Yard", x.AreaName));
+        Assert.Empty((await host.GetAsync<PagedResultDto<AccessControlFaceClientDto>>($"access-control-face-client?areaId={lobby.Id}")).Items);
         // Saving the device marks its face client with the module code AccessControl and the
         // device's own id.
         var bound = Assert.Single(await host.ListAsync<FaceClient>(), x => x.Id == face.Id);
         Assert.Equal(("AccessControl", device.Id), (bound.ModuleCode, bound.ModuleClientId));
         await host.SendAsync<string>(HttpMethod.Delete, $"access-control-face-client/{device.Id}");
         Assert.Equal(HttpStatusCode.NotFound, (await host.SendAsync(HttpMethod.Get, $"access-control-face-client/{device.Id}")).StatusCode);
+        // With FD1 gone, the yard lists FD2 alone.
+        var yardPage = await host.GetAsync<PagedResultDto<AccessControlFaceClientDto>>($"access-control-face-client?areaId={yard.Id}");
+        Assert.Equal("FD2", Assert.Single(yardPage.Items).Code);
     }
 
     [Fact]
@@ -90,4 +109,28 @@
         // anything.
         Assert.Single(await host.ListAsync<AccessControlFaceClient>(), x => x.Code == "FD3");
     }
+
+    [Fact]
+    public async Task FaceDeviceWithoutAnAreaJoinsAnAreaFilterOnceGivenOne()
+    {
+        var dock = await host.PostAsync<AccessControlAreaDto>("access-control-area", new { name = "Dock" });
+        var face = await host.InsertAsync(new FaceClient { Name = "Face 3" });
+        var device = await host.PostAsync<AccessControlFaceClientDto>("access-control-face-client", new { code = "FD5", faceId = face.Id });
+        // A device saved without an area still binds its face client.
+        var bound = Assert.Single(await host.ListAsync<FaceClient>(), x => x.Id == face.Id);
+        Assert.Equal(("AccessControl", device.Id), (bound.ModuleCode, bound.ModuleClientId));
+
+        // A device with no area matches no area filter.
+        var before = await host.GetAsync<PagedResultDto<AccessControlFaceClientDto>>($"access-control-face-client?areaId={dock.Id}");
+        Assert.Empty(before.Items);
+
+        // Keeping its own code while gaining an area does not clash with itself.
+        await host.SendAsync<AccessControlFaceClientDto>(HttpMethod.Put, $"access-control-face-client/{device.Id}", new { code = "FD5", areaId = dock.Id, faceId = face.Id });
+        var after = await host.GetAsync<PagedResultDto<AccessControlFaceClientDto>>($"access-control-face-client?areaId={dock.Id}");
+        var listed = Assert.Single(after.Items);
+        Assert.Equal(("FD5", "Dock", "Face 3"), (listed.Code, listed.AreaName, listed.FaceName));
+
+        await host.SendAsync<string>(HttpMethod.Delete, $"access-control-face-client/{device.Id}");
+        Assert.Empty((await host.GetAsync<PagedResultDto<AccessControlFaceClientDto>>($"access-control-face-client?areaId={dock.Id}")).Items);
+    }
 }
